The VIP status panel can only be dismissed with its close button. A tap on the dimmed mask around the panel already has its own case in the click handler, yet it does nothing, so players who expect to tap outside a popup to leave it get no response. Make a mask tap close the panel with the same click sound and closing animation as the button. A tap that lands while the panel is still scaling in, or already scaling out, should be ignored. Taps on the panel's own background must still do nothing, and the close button should behave as it does now.

The click handler switches on the string passed with each click. The "close" case plays the click sound, sets isClose to true and calls CloseUI, which plays the content scale tween in reverse. The "mask" case contains only a break, and the comment above it says outright that mask and bg clicks do nothing. So the mask is already told apart from everything else at the point where a decision is made; the only thing missing is the decision.

The simplest answer is to let "mask" fall through to "close". I don't want that, because the mask covers a much larger target than the button and is far easier to hit by accident. A player who double-taps whatever opens this panel could land the second tap on the mask while the content is still growing from its tiny starting scale, and the panel would shrink away before it had been read. The button doesn't have this problem to the same degree, since reaching it is deliberate.

So I need to know whether the panel has finished opening. isClose can't tell me: it is false both during the opening tween and while the panel sits fully open. I could inspect the tween or the content's scale at click time, but that ties a click rule to animation values. OnScalseFinished is already called when the scale tween ends, and on the opening play it currently falls through without doing anything because isClose is false. That is exactly the moment I'm after, so a boolean isOpened set there is the natural fit.

The flag means that the opening tween has ended and no close has begun. Clearing it when a close starts gives me the other half of the requirement for free: a second mask tap during the closing tween finds it false and is ignored, with no repeated sound and no second call to CloseUI. One flag therefore covers both ends, and the mask case only has to ask one question.

The sound, the state change and the call to CloseUI belong together, so I move them into a small method, BeginClose, used by both the button and the mask. I keep the isOpened check in the mask case rather than in that method. If it sat in the shared method, a close button press during the opening tween would be swallowed, whereas today it reverses the tween and the panel goes away. The button has to keep that behaviour, so BeginClose stays unconditional.

There is an ordering detail in the opening branch. Today PlayForward is called first and OnScalseFinished is attached to the tween afterwards. That is harmless while the callback has nothing to do on opening, but now the mask depends on it. If the tween is already at its end, or has no duration, PlayForward can probably finish within the call itself, and on a first opening the callback would then be missed and the mask would stay dead. Attaching the callback before playing removes that dependence. CloseUI already does it in that order, so the two directions now match.

Init resets isClose before showing the panel, and isOpened needs the same treatment. A close that goes through BeginClose leaves it false anyway, but the panel could also be closed by some other part of the program while it is fully open. If the same view object is then shown again, a leftover true would let a mask tap through during the next opening tween. Resetting both flags side by side makes each opening start from the same state.

Taking concrete inputs: with the panel fully open, a click carrying "mask" hits the bare break today and nothing happens. Afterwards isOpened is true, so the click sound plays, isOpened becomes false, isClose becomes true and the reverse tween starts; when it ends, OnScalseFinished sees isClose and carries on to OnAlphaFinished. The same click halfway through the opening tween finds isOpened false and reaches the break, just as now. A click carrying "bg" goes to default in both versions.

Keeping "bg" inert matters more once the mask is live, because a tap on the panel's body must not count as a tap outside it. That relies on the background receiving those taps ahead of the mask, which is probably how the prefab is layered but should be checked in the running panel, particularly around the edges.

A test should pin down five cases: a mask tap during opening does nothing, one after opening closes the panel, a second one during closing adds no sound, the close button works during the opening tween, and reopening starts with the mask inert again. Two existing comments become false, the one saying only close acts and the one saying OnScalseFinished does nothing on opening, so both are reworded along with the class overview.

@@ -2,9 +2,10 @@
  * Shows the VIP status panel: the player's current and next VIP level, the progress between them,
  * and a row per VIP level with its point requirement and bonuses. AfterShowUI stores the node and
  * calls Init, which looks up every widget by fixed child path, fills them from DataMgr and
- * PlayerInfoManager, then scales the content in. The close button sets isClose and plays the scale
- * tween in reverse, and when that ends, OnScalseFinished and OnAlphaFinished close UI_Vip. The
- * per-level lists hold level 1 at index 0 and are sized by DataMgr.GetVipCount.
+ * PlayerInfoManager, then scales the content in. The close button, or a tap on the mask once the
+ * content has finished scaling in, sets isClose and plays the scale tween in reverse, and when that
+ * ends, OnScalseFinished and OnAlphaFinished close UI_Vip. The per-level lists hold level 1 at
+ * index 0 and are sized by DataMgr.GetVipCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	TweenAlpha maskTweenA;
 
 	bool isClose = false;
+	/// <summary>
+	/// True from the end of the opening tween until a close begins. Mask taps only count while it
+	/// is set.
+	/// </summary>
+	bool isOpened = false;
 
 	TweenScale contentTweenS;
 
@@ -79,6 +85,7 @@
 		SetUIContent();
 		
 		isClose = false;
+		isOpened = false;
 		ShowUI();
 	}
 
@@ -199,6 +206,15 @@
 		// Opening reuses OnAlphaFinished's non-closing branch.
 		OnAlphaFinished();
 	}
+	/// <summary>
+	/// Shared by the close button and the mask: plays the click sound and starts the closing tween.
+	/// </summary>
+	void BeginClose(){
+		MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
+		isOpened = false;
+		isClose = true;
+		CloseUI();
+	}
 	void CloseUI(){
 		EventDelegate.Add(contentTweenS .onFinished,OnScalseFinished);
 		contentTweenS.PlayReverse();
@@ -211,18 +227,22 @@
 			contentTweenS.transform.localScale = new Vector3(0.001f,0.001f,1);
 			contentTweenS.gameObject.SetActive(true);
 			
+			// On the opening play OnScalseFinished only sets isOpened, since isClose is still false.
+			// It is added before playing so that a tween that ends at once is not missed.
+			EventDelegate.Add(contentTweenS .onFinished,OnScalseFinished);
 			contentTweenS.PlayForward();
-			// On the opening play OnScalseFinished does nothing, since isClose is still false.
-			EventDelegate.Add(contentTweenS .onFinished,OnScalseFinished);
 			
 		}
 	}
 	/// <summary>
-	/// Only a closing reverse play leads on to closing the UI.
+	/// Only a closing reverse play leads on to closing the UI. The end of the opening play lets
+	/// mask taps close the panel from then on.
 	/// </summary>
 	void OnScalseFinished(){
 		if(isClose)
 			OnAlphaFinished();
+		else
+			isOpened = true;
 	}
 
 	void OnHitTipView(){
@@ -236,13 +256,14 @@
 		switch (param.ToString()) {
 		case "close":
 				
-			MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
-				isClose = true;
-				CloseUI();
+				BeginClose();
 			break;
-		// Mask clicks, and bg clicks through default, do nothing; only close acts.
-		case "mask":		
-
+		// A tap outside the panel closes it too, but not while it is still scaling in or already
+		// scaling out. Bg clicks go through default and do nothing, so tapping the panel itself
+		// keeps it open.
+		case "mask":
+				if(isOpened)
+					BeginClose();
 				break;
 		default:
 				break;
